Timing under string keys only supports starting a stopwatch and reading it once. A timing that is never read stays in memory for the life of the process. This happens when the caller throws or gives up before the read, and in a long-running server those entries pile up. There is also no way to:
- read an intermediate time without losing the key,
- take lap times,
- throw a timing away on purpose,
- see how many timings are outstanding.

Timing a block means pairing the two calls and formatting the output by hand every time. I want each of these possible, plus an opt-in expiry for abandoned timings and a using-style scope that logs its own duration at a chosen level, optionally only when it is slow. Existing callers must see no difference by default.

The timing part of this class is small. `StartTiming` creates a `Stopwatch`, takes the next number from `runtimeid` through `Interlocked.Increment` and stores the stopwatch in the `sws` dictionary under that number as a string. `GetRunTime` removes the entry, stops it and returns the elapsed milliseconds, or 0 if the key is not there. The comment on `GetRunTime` already admits the weakness: stopwatches that are never read stay in the dictionary.

In a server that runs for weeks, every code path that starts a timing and then throws, returns early or simply forgets leaves one `Stopwatch` and one string key behind for good. Nothing in the class can ever remove them. The coroutine code uses exactly this start/read pair, so any exception between the two calls leaks an entry.

Apart from the leak, the API can only read once. If I want to see how long a long operation has been running, for example to warn half way through, reading the time consumes the key. There is no lap reading for loops that want per-iteration times under one key. There is no way to say "I am abandoning this timing", so even a careful caller that knows it will not read cannot clean up. And the most common use, timing a block and printing the result, means writing `StartTiming`, `GetRunTime` and a separate `Info` or `Warning` call with hand formatting every time. That is exactly the logging this class exists to do.

I want to keep `StartTiming` and `GetRunTime` exactly as they behave now, and add the following around them:
- a peek that reads without removing,
- a lap read that returns the time since the last lap and restarts the same stopwatch,
- a cancel that removes a key and reports whether it was there,
- a count of pending timings,
- an opt-in expiry, with a count of what it dropped,
- a disposable scope that logs its own duration through the normal `Print` path.

For expiry the class already has the right tool. The static constructor starts `timer` with a period of 1000 ms, and `OnTimer` only increments `_timevalue`. A second timer would be wasteful, so `OnTimer` will also call a sweep. The sweep walks `sws` and drops every stopwatch whose `Elapsed` is at least the limit.

Enumerating a `ConcurrentDictionary` while other threads add and remove keys is safe. Using `TryRemove` for the actual drop settles the race with a concurrent `GetRunTime`: exactly one of them gets the stopwatch, and the expiry counter goes up only when the sweep wins. The counter `_expiredTimings` is a long touched only through `Interlocked`, matching how `_timevalue` is handled.

The expiry must be off by default. If I turned it on with any fixed limit, a long legitimate timing would suddenly read 0 from `GetRunTime`, which changes what existing callers get. So the setting is a volatile int, `_timingExpireSeconds`, which starts at 0 and means "never". The public `timingExpireSeconds` property clamps negative values to 0.

Because the sweep only runs on a tick, the effective limit lies between the setting and one second more. The doc comment says so rather than promising precision the timer cannot give.

I deliberately keep the sweep from logging. It runs on the timer thread, and `Print` ends in the sink and `logEvent` subscribers. An exception there would escape a timer callback, which is far worse than a silent drop. The counter is how someone finds out timings are being abandoned.

To let the scope and `GetRunTime` share exactly one removal path, I pull the remove-stop-read sequence into a private `TryStopTiming`. `GetRunTime` then just returns the milliseconds it produces, which are 0 when the key is missing, so its results are unchanged. Its comment is updated to list the new reasons a key can be gone: cancelled or expired.

The scope is a private sealed `TimingScope` returned as `IDisposable` from a public `Measure(label, level, thresholdMs)`. It starts through `StartTiming`, so its entry is visible to peek, pending count and expiry like any other. `Dispose` takes the key with `Interlocked.Exchange`, so a second `Dispose` does nothing and the message is printed once. If `TryStopTiming` fails, because the timing was swept or cancelled, it prints nothing.

Durations below the threshold are skipped. That turns the scope into a slow-operation detector, for example around a database call at `Warning` with a threshold of a few hundred milliseconds. The message goes through the params overload of `Print` with the label as an argument, not as the format, so braces in a label cannot cause a `FormatException`. The level filter in `Print` still applies.

Two examples. Today, `StartTiming()` returns "1", and if nobody ever calls `GetRunTime("1")` that stopwatch stays in `sws` for the life of the process. With the new code and `timingExpireSeconds = 60`, the first tick at which its `Elapsed` is at least 60 seconds removes it. After that, `expiredTimingCount` reads 1, `pendingTimingCount` drops by one, and a late `GetRunTime("1")` returns 0, just as for an unknown key today. With the default of 0 the sweep returns at once and nothing changes.

Second example: `using (Debug.Debug.Measure("查询", DebugLevel.Warning, 100)) { ... }` around work that takes 250.5 ms. If `Warning` is in the mask, this prints the usual bracketed timestamp and level prefix followed by "查询 用时:250.500ms". The same block finishing in 40 ms prints nothing, and so does any level excluded by `logLevel`.

A lap read uses `Stopwatch.Restart`, which also resets the stopwatch's age, so a loop that laps regularly is never treated as abandoned. There is a narrow race: `GetRunTime` can remove and stop a stopwatch that a lap read on another thread fetched just before, and then restart it. That stopwatch is no longer in the dictionary, so the restart is harmless. The sweep reads `Elapsed` while other threads may stop the stopwatch, but the value is only compared against the limit, so a stale read at worst delays a drop by one tick.

A few other comments have to follow the new behaviour:
- the file header now mentions the sweep and the new timing operations;
- the `timer` field comment and the static constructor comment say the tick also sweeps;
- the finalizer comment says that disposing the shared timer also stops expiry, since the sweep lives on that timer.

A test should pin down several things:
- a peek leaves the key readable by `GetRunTime`;
- `CancelTiming` returns true once and false afterwards, and `GetRunTime` then returns 0;
- keys from `StartTiming` are still consecutive numbers;
- a scope disposed twice raises `logEvent` once, and a scope under its threshold raises nothing;
- with an expiry of 1 second and a wait of a little over two seconds, an unread timing is gone and the expired count has risen;
- resetting the setting to 0 stops further drops.

@@ -4,7 +4,10 @@
  * bracketed timestamp, a bracketed level name and the text, then handed to the current IDebug sink
  * and to logEvent subscribers. The sink is a private Debug that writes to the console until Start
  * installs another. A timer started by the static constructor counts seconds of uptime into
- * timevalue, and StartTiming with GetRunTime measures elapsed milliseconds under string keys.
+ * timevalue and, when timingExpireSeconds is above zero, drops timings that have run too long.
+ * StartTiming with GetRunTime measures elapsed milliseconds under string keys; a timing can also
+ * be peeked, lapped or cancelled, and Measure returns a disposable scope that prints its own
+ * duration at a chosen level.
  */
 using JalvaDor.Time;
 using System;
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// 运行时间，每秒加1
+        /// 同一次回调还会清理超时的计时 (timingExpireSeconds)
         /// </summary>
         static Timer timer;
         /// <summary>
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// A due time of 0 makes the first tick run at once, so timevalue is 1 right after the type
-        /// is first used and then rises by one about every 1000 ms.
+        /// is first used and then rises by one about every 1000 ms. The same tick also sweeps
+        /// expired timings when timingExpireSeconds is above zero.
         /// </summary>
         static Debug()
         {
@@ -136,10 +141,12 @@
         static void OnTimer(object sender)
         {
             Interlocked.Increment(ref _timevalue);
+            SweepTimings();
         }
         /// <summary>
         /// When a Debug object is finalized and the counter has dropped to zero or below, the
-        /// shared timer is disposed and timevalue stops rising.
+        /// shared timer is disposed, timevalue stops rising and expired timings are no longer
+        /// swept.
         /// </summary>
         ~Debug()
         {
@@ -324,10 +331,22 @@
         #region 运行时间检查
 
         /// <summary>
-        /// Running stopwatches, keyed by the string form of a sequence number.
+        /// Running stopwatches, keyed by the string form of a sequence number. A key leaves the
+        /// dictionary when GetRunTime or CancelTiming takes it, when a Measure scope ends, or when
+        /// the timer sweep finds it older than timingExpireSeconds.
         /// </summary>
         static readonly ConcurrentDictionary<string, Stopwatch> sws = new ConcurrentDictionary<string, Stopwatch>();
         static long runtimeid = 0;
+
+        /// <summary>
+        /// 计时超时秒数; 0 (默认) 表示永不过期, 未读取的计时一直保留。
+        /// Volatile so the timer thread sees a new value on its next tick.
+        /// </summary>
+        private static volatile int _timingExpireSeconds = 0;
+        /// <summary>
+        /// Number of timings the sweep has dropped; only touched through Interlocked.
+        /// </summary>
+        private static long _expiredTimings;
         /// <summary>
         /// Keys come from an atomic counter, so concurrent callers get distinct keys "1", "2" and
         /// so on.
@@ -341,19 +360,168 @@
             sw.Start();
             return strKey;
         }
-        /// <summary>
-        /// Removes the stopwatch, so each key can be read only once; a repeated or unknown key
-        /// returns 0. Stopwatches that are never read stay in the dictionary.
+
+        /// <summary>
+        /// 读取已运行的毫秒数但不停止计时, so the key can still be read by GetRunTime later. An
+        /// unknown key returns 0, as GetRunTime does.
+        /// </summary>
+        public static double PeekRunTime(string key)
+        {
+            Stopwatch sw;
+            if (sws.TryGetValue(key, out sw))
+            {
+                return sw.Elapsed.TotalMilliseconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since StartTiming or the previous lap and restarts the
+        /// stopwatch under the same key, which also resets its age for the expiry sweep. An
+        /// unknown key returns 0.
+        /// </summary>
+        public static double LapRunTime(string key)
+        {
+            Stopwatch sw;
+            if (sws.TryGetValue(key, out sw))
+            {
+                double milliseconds = sw.Elapsed.TotalMilliseconds;
+                sw.Restart();
+                return milliseconds;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Removes the stopwatch, so each key can be read only once; a repeated, cancelled,
+        /// expired or unknown key returns 0. Stopwatches that are never read stay in the
+        /// dictionary unless timingExpireSeconds is set or CancelTiming drops them.
         /// </summary>
         public static double GetRunTime(string key)
+        {
+            double milliseconds;
+            TryStopTiming(key, out milliseconds);
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Drops a timing without reading it; returns false when the key is unknown or already
+        /// taken. Use it on paths that give up before GetRunTime would be called.
+        /// </summary>
+        public static bool CancelTiming(string key)
         {
             Stopwatch outsw;
             if (sws.TryRemove(key, out outsw))
             {
                 outsw.Stop();
-                return outsw.Elapsed.TotalMilliseconds;
-            }
-            return 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 当前未读取的计时数量
+        /// </summary>
+        public static int pendingTimingCount { get { return sws.Count; } }
+
+        /// <summary>
+        /// 被超时清理掉的计时总数
+        /// </summary>
+        public static long expiredTimingCount { get { return Interlocked.Read(ref _expiredTimings); } }
+
+        /// <summary>
+        /// 计时超时秒数. A timing whose stopwatch has run at least this long is dropped by the
+        /// next timer tick, so the effective limit lies between this value and one second more.
+        /// 0 turns the sweep off; negative values are stored as 0.
+        /// </summary>
+        public static int timingExpireSeconds
+        {
+            get
+            {
+                return _timingExpireSeconds;
+            }
+            set
+            {
+                _timingExpireSeconds = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the stopwatch out of the dictionary and stops it; shared by GetRunTime and the
+        /// Measure scope so exactly one caller wins a key.
+        /// </summary>
+        private static bool TryStopTiming(string key, out double milliseconds)
+        {
+            Stopwatch outsw;
+            if (sws.TryRemove(key, out outsw))
+            {
+                outsw.Stop();
+                milliseconds = outsw.Elapsed.TotalMilliseconds;
+                return true;
+            }
+            milliseconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the timer thread. It never logs, so a throwing sink or subscriber cannot reach
+        /// the timer callback.
+        /// </summary>
+        private static void SweepTimings()
+        {
+            int expire = _timingExpireSeconds;
+            if (expire <= 0 || sws.IsEmpty) return;
+            TimeSpan limit = TimeSpan.FromSeconds(expire);
+            // Enumerating a ConcurrentDictionary is safe while other threads add or remove keys.
+            foreach (var pair in sws)
+            {
+                if (pair.Value.Elapsed < limit) continue;
+                Stopwatch dropped;
+                // TryRemove settles the race with GetRunTime, so a key is counted at most once.
+                if (sws.TryRemove(pair.Key, out dropped))
+                {
+                    dropped.Stop();
+                    Interlocked.Increment(ref _expiredTimings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计时区段: using (Debug.Measure("查询")) { ... } prints "查询 用时:12.346ms" at the given
+        /// level when the scope ends. Durations below thresholdMs are not printed, so a high
+        /// threshold reports only slow work. The usual level filter still applies.
+        /// </summary>
+        public static IDisposable Measure(string label, DebugLevel level = DebugLevel.Info, double thresholdMs = 0)
+        {
+            return new TimingScope(label, level, thresholdMs, StartTiming());
+        }
+
+        private sealed class TimingScope : IDisposable
+        {
+            private readonly string label;
+            private readonly DebugLevel level;
+            private readonly double thresholdMs;
+            private string key;
+
+            public TimingScope(string label, DebugLevel level, double thresholdMs, string key)
+            {
+                this.label = label;
+                this.level = level;
+                this.thresholdMs = thresholdMs;
+                this.key = key;
+            }
+
+            public void Dispose()
+            {
+                // Exchange lets only the first Dispose take the key; later calls do nothing.
+                string k = Interlocked.Exchange(ref key, null);
+                if (k == null) return;
+                double milliseconds;
+                // A scope whose timing was swept or cancelled has nothing to report.
+                if (!TryStopTiming(k, out milliseconds)) return;
+                if (milliseconds < thresholdMs) return;
+                // The label is an argument, not the format, so braces in it are printed as is.
+                Print("{0} 用时:{1:F3}ms", level, label, milliseconds);
+            }
         }
         #endregion 运行时间检查
     }
